An AIM reply that is cut short or garbled is handled badly today. A reply with fewer than seven fields makes the constructor throw KeyNotFoundException. A reply that breaks the field format, such as a stray character, a bad escape or an unclosed field, is silently cut off or padded with a partial field. The response can then report success with fields missing or wrong.

Such replies should produce a normal response instead. It should report an error result and carry one message saying what was wrong and where. It should keep the fields read before the fault.

Hash validation on a short reply should report that no hash was returned, not throw.

The response is built by splitting the raw text into fields with a small state machine in NextToken. ParseResponse then names each field by position and pulls the reason code, reason text, approval code, transaction id and response code straight out of the dictionary. It does this with indexer lookups such as values[valueNames[AimResponseIndex.ReasonCode]]. When the reply has no more fields than the highest index looked up, the indexer throws KeyNotFoundException inside the constructor. The doc comment says so plainly: the reply must hold at least seven fields.

The lexer has an ERROR state, but nothing reacts to it. Once the state becomes ERROR, no case of the outer switch matches, so the loop keeps running to the end of the input. The builder keeps whatever it had collected, that partial text comes back as a field, and startIndex ends up past the end. An unclosed field behaves the same way. Whatever was read so far is returned as if it were complete.

Take the reply |1|,|1|,|1|,|ok|,||,||,|5|,|a\qb|,|20.00|. Fields 0 to 6 read cleanly. At the eighth field the backslash at position 29 is followed by 'q', which is neither a backslash nor a bar, so the state becomes ERROR. Today that call returns "a" as InvoiceNumber and the rest of the reply, including the amount, disappears. Field 0 is "1", so the response reports Success with ErrorsOccurred false. A caller has no way to tell that the reply was damaged.

The second case is a reply that is simply too short, such as |1|,|1|,|1|,|ok|. Today that gives four fields, and the lookup of ApprovalCode throws from the constructor. The empty reply behaves the same way.

What I want is for both kinds of fault to end up as an ordinary response. Result becomes Error and ErrorsOccurred is set. Messages holds a single entry whose key is a fixed code and whose value describes the fault with its position. Values keeps the complete fields read before the fault and drops the broken one. ReasonCode, ReasonText, ApprovalCode and TransactionId take their values from those fields when present and are empty otherwise. ProcessResponseCode is not consulted for a malformed reply. A reply that could not be read should never be classified by its first field.

I considered catching KeyNotFoundException around the lookups in ParseResponse. That would fix the short reply but not the silent truncation, because a garbled reply often has enough fields to pass every lookup. The root of the problem is that the lexer cannot report a fault. So NextToken needs to change shape. It will return a bool, hand back the field through an out parameter, and give a description of any fault through a second out parameter. True means a field was read. False with no error means the input is used up. False with an error means the reply is malformed. TokenizeResponseText then loops while NextToken returns true and hands back the error, or null, with the collected list through an out parameter. ParseResponse checks that and also the field count.

For the lookups, a small GetValue helper returns the named field or an empty string. That replaces the cast-and-index pattern in ParseResponse and in ValidateMD5Hash. The minimum field count comes from AimResponseIndex.TransactionID + 1, because the transaction id is the furthest of the fields ParseResponse needs. I declare it static readonly rather than const, so it does not matter how AimResponseIndex declares its members. A second helper, ReportMalformedReply, sets the error state and adds the message, so ParseResponse stays readable.

Inside NextToken, I index the input directly from startIndex instead of copying a substring, so positions in error messages are positions in the whole reply. The documented example still holds. For |1|,|a\|b|, the first call stops on the closing bar at index 2, sets startIndex to 3 and gives "1". The second call skips the comma, reads a, an escaped bar and b, stops on the bar at index 9, sets startIndex to 10 and gives "a|b". The test reply with a|b\c,d as reason text and a field holding just a comma reads exactly as before. It has eight well-formed fields, so it clears the minimum and TransactionId stays "99".

Some edge cases must keep their current meaning. A trailing delimiter, as in |1|,, currently yields one extra empty field. The remaining comma is consumed in NoState, the loop ends, and an empty string comes back. I keep that by remembering whether a delimiter was seen when the input runs out in NoState. Consecutive delimiters between fields are still skipped. Two fields with no delimiter between them, |1||2|, are still accepted, because NoState still moves to InToken on a bar.

One thing does change on purpose. Outside a field, white space is now skipped rather than treated as a fault, so a reply that ends with a line break reads cleanly. Today that trailing whitespace pushes the lexer into ERROR, and the call returns an extra empty field. After the change it yields no extra field. Any other character outside a field is a fault. An escape followed by anything but the escape or encapsulator character is a fault. Running out of input inside a field, including right after a backslash, reports that the field opened at the recorded position is never closed. On every fault, startIndex moves to the end of the input, so a further call simply reports the end.

Hash validation needs field 37. Today a reply too short to reach it throws. With GetValue, the sent hash is empty for such a reply and the method already returns NoneReturned for an empty value, so I update the comment to say so. When the hash is present, the reply has more than ten fields, so the amount is always there. The computation, its casing and the comparison do not change. A reply with an empty hash field still gives NoneReturned, as the existing expectation requires.

Under the new lines, the garbled example gives Values with the seven fields before the fault. TransactionId is "5", Result is Error and ErrorsOccurred is true. The one message says the escape at position 29 is followed by 'q', which cannot be escaped. The short example gives ReasonCode "1", ReasonText "ok", and empty ApprovalCode and TransactionId. Result is Error, and the message says the reply holds 4 field(s) but needs at least 7. The empty reply gives the same message with 0 fields.

Tests should pin down the following. The short reply and the empty reply no longer throw and report Error. A stray character outside a field, a bad escape and an unclosed field each produce one message under the malformed code, with the right position. The fields before a fault are kept and the broken one is not. A trailing delimiter still adds one empty field, while trailing whitespace adds none. ValidateHash on a seven-field reply returns NoneReturned. The existing response-code cases must still give the same Result and ErrorsOccurred, because those seven-field replies are well formed and still go through ProcessResponseCode.

@@ -21,6 +21,16 @@
 		/// field's position in the reply, so the index lookups below depend on this order.
 		/// </summary>
 		static List<string> valueNames;
+
+		/// <summary>
+		/// The fewest fields a reply may hold: enough to reach the transaction id.
+		/// </summary>
+		static readonly int MinimumFieldCount = AimResponseIndex.TransactionID + 1;
+
+		/// <summary>
+		/// The key of the one message that describes a reply which could not be read.
+		/// </summary>
+		const string MalformedReplyMessageCode = "Malformed";
 
 		AimPaymentRequest parent;
 		string responseText;
@@ -147,8 +157,11 @@
 
 		/// <summary>
 		/// Names each field by its position. The first 68 fields take names from valueNames, and
-		/// any beyond get Custom1, Custom2 and so on. The reply must hold at least seven fields, or
-		/// the lookups below throw KeyNotFoundException.
+		/// any beyond get Custom1, Custom2 and so on. A reply that cannot be read to its end, or
+		/// that holds fewer than MinimumFieldCount fields, is reported as malformed: Result is
+		/// Error, ErrorsOccurred is set and the one message describes the fault. Values then keeps
+		/// the fields read before the fault, and the reason, approval code and transaction id are
+		/// taken from them or left empty.
 		/// </summary>
 		void ParseResponse()
 		{
@@ -156,7 +169,8 @@
 			int customId = 1;
 			this.values.Clear();
 
-			List<string> list = TokenizeResponseText();
+			List<string> list;
+			string fault = TokenizeResponseText(out list);
 
 			string name;
 			foreach (string token in list)
@@ -174,59 +188,77 @@
 				values.Add(name, token);
 			}
 
+			if (null == fault && list.Count < MinimumFieldCount)
+			{
+				fault = string.Format(
+					"The reply holds {0} field(s) but needs at least {1}.",
+					list.Count, MinimumFieldCount);
+			}
+
+			reasonCode = GetValue(AimResponseIndex.ReasonCode);
+			reasonText = GetValue(AimResponseIndex.ReasonText);
+			approvalCode = GetValue(AimResponseIndex.ApprovalCode);
+			transactionID = GetValue(AimResponseIndex.TransactionID);
+
+			// A reply that could not be read is never classified by its first field.
+			if (null != fault)
+			{
+				ReportMalformedReply(fault);
+				return;
+			}
+
 			// The reason is also the response's one message.
-			reasonCode = (string)values[valueNames[AimResponseIndex.ReasonCode]];
-			reasonText = (string)values[valueNames[AimResponseIndex.ReasonText]];
-			approvalCode = (string)values[valueNames[AimResponseIndex.ApprovalCode]];
-			transactionID = (string)values[valueNames[AimResponseIndex.TransactionID]];
 			messages.Add(new KeyValuePair<string, string>(reasonCode, reasonText));
 
 			// Field 0 alone decides Result and ErrorsOccurred.
-			ProcessResponseCode((string)values[valueNames[AimResponseIndex.Code]]);
-		}
-
-		List<string> TokenizeResponseText()
-		{
-			List<string> tokenList = new List<string>();
+			ProcessResponseCode(GetValue(AimResponseIndex.Code));
+		}
+
+		/// <summary>
+		/// Splits the reply into fields, stopping at the first fault. Returns null when the whole
+		/// reply was read, or else a description of the fault; the fields read before it are kept
+		/// in tokenList either way.
+		/// </summary>
+		string TokenizeResponseText(out List<string> tokenList)
+		{
+			tokenList = new List<string>();
 
 			string token;
+			string error;
 			int startIndex = 0;
-			do
-			{
-				token = NextToken(this.responseText, ref startIndex);
-				if (null != token)
-				{
-					tokenList.Add(token);
-				}
-			}
-			while (null != token);
-
-			return tokenList;
+			while (NextToken(this.responseText, ref startIndex, out token, out error))
+			{
+				tokenList.Add(token);
+			}
+
+			return error;
 		}
 
 		enum LexState { NoState, InToken, Escaped, EndToken, ERROR };
 		/// <summary>
-		/// Reads one field from startIndex and moves startIndex past it, returning null once
-		/// startIndex reaches the end. Each field is wrapped in '|' and fields are separated by
-		/// ','. Inside a field a backslash makes the next '\' or '|' literal. For "|1|,|a\|b|" the
-		/// first call returns "1" and leaves startIndex at 3, and the second skips the comma,
-		/// returns "a|b" and leaves startIndex at 10.
-		/// </summary>
-		string NextToken(string input, ref int startIndex)
-		{
-			if (startIndex >= input.Length)
-			{
-				return null;
-			}
-
-			char[] inputChars = input.Substring(startIndex).ToCharArray();
+		/// Reads one field from startIndex and moves startIndex past it. Each field is wrapped in
+		/// '|' and fields are separated by ','; white space between fields is skipped. Inside a
+		/// field a backslash makes the next '\' or '|' literal. Returns true with the field in
+		/// token, or false once nothing is left. A tail of delimiters still counts as one empty
+		/// field. On a fault, such as a stray character outside a field, a backslash before any
+		/// other character or a field that is never closed, it returns false with error set and
+		/// moves startIndex to the end. For "|1|,|a\|b|" the first call gives "1" and leaves
+		/// startIndex at 3, and the second skips the comma, gives "a|b" and leaves startIndex at 10.
+		/// </summary>
+		bool NextToken(string input, ref int startIndex, out string token, out string error)
+		{
+			token = null;
+			error = null;
+
 			StringBuilder builder = new StringBuilder();
 			LexState state = LexState.NoState;
+			bool sawDelimiter = false;
+			int fieldStart = -1;
 
 			int i;
-			for (i = 0; i < inputChars.Length; i++)
-			{
-				char inChar = inputChars[i];
+			for (i = startIndex; i < input.Length; i++)
+			{
+				char inChar = input[i];
 
 				switch (state)
 				{
@@ -234,13 +266,20 @@
 						switch (inChar)
 						{
 							case AimResponseParsingConstants.ResponseDelimiterChar:
-								state = LexState.NoState;
+								sawDelimiter = true;
 								break;
 							case AimResponseParsingConstants.ResponseEncapsulatorChar:
+								fieldStart = i;
 								state = LexState.InToken;
 								break;
 							default:
-								state = LexState.ERROR;
+								if (!char.IsWhiteSpace(inChar))
+								{
+									error = string.Format(
+										"Unexpected character '{0}' outside a field at position {1}.",
+										inChar, i);
+									state = LexState.ERROR;
+								}
 								break;
 						}
 						break;
@@ -267,23 +306,53 @@
 								state = LexState.InToken;
 								break;
 							default:
+								error = string.Format(
+									"The escape at position {0} is followed by '{1}', which cannot be escaped.",
+									i - 1, inChar);
 								state = LexState.ERROR;
 								break;
 						}
 						break;
 				}
 
-				// Stopping here keeps i on the closing '|', so the +1 below moves startIndex just
-				// past it. If no closing '|' appears, i equals the remaining length and startIndex
-				// lands past the end, so the next call returns null.
-				if (LexState.EndToken == state)
+				// Stopping here keeps i on the closing '|' or on the faulty character.
+				if (LexState.EndToken == state || LexState.ERROR == state)
 				{
 					break;
 				}
 			}
 
-			startIndex += i + 1;
-			return builder.ToString();
+			if (LexState.EndToken == state)
+			{
+				// Move startIndex just past the closing '|'.
+				startIndex = i + 1;
+				token = builder.ToString();
+				return true;
+			}
+
+			// Every other outcome uses up the rest of the input.
+			startIndex = input.Length;
+
+			if (LexState.ERROR == state)
+			{
+				return false;
+			}
+
+			if (LexState.NoState == state)
+			{
+				// Only delimiters or white space were left. A trailing delimiter still stands for
+				// one empty field.
+				if (sawDelimiter)
+				{
+					token = string.Empty;
+					return true;
+				}
+				return false;
+			}
+
+			error = string.Format(
+				"The field opened at position {0} is never closed.", fieldStart);
+			return false;
 		}
 
 		/// <summary>
@@ -331,20 +400,45 @@
 		}
 
 		/// <summary>
+		/// Returns the field at the given position, or an empty string when the reply was too
+		/// short to hold it.
+		/// </summary>
+		string GetValue(int index)
+		{
+			object value;
+			if (values.TryGetValue(valueNames[index], out value))
+			{
+				return (string)value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the response as failed because the reply could not be read, and makes the
+		/// description of the fault its one message.
+		/// </summary>
+		void ReportMalformedReply(string description)
+		{
+			this.errorsOccurred = true;
+			this.result = ResultValue.Error;
+			messages.Add(new KeyValuePair<string, string>(MalformedReplyMessageCode, description));
+		}
+
+		/// <summary>
 		/// The expected hash is MD5 over the UTF-8 bytes of the hash key, login id, transaction id
 		/// and amount, joined with no separator. It is written as 32 uppercase hex digits and
-		/// compared ignoring case. Field 37 (MD5Hash) must exist, so the reply needs at least 38
-		/// fields, and an empty value gives NoneReturned.
+		/// compared ignoring case. A reply too short to hold field 37 (MD5Hash), or an empty value
+		/// there, gives NoneReturned.
 		/// </summary>
 		HashResult ValidateMD5Hash(HashType hashType, string hashKey)
 		{
 			HashResult returnValue = HashResult.NoneReturned;
 
-			string sentHash = (string)values[valueNames[AimResponseIndex.MD5Hash]];
+			string sentHash = GetValue(AimResponseIndex.MD5Hash);
 
 			if (!string.IsNullOrEmpty(sentHash))
 			{
-				string amountString = (string)values[valueNames[AimResponseIndex.Amount]];
+				string amountString = GetValue(AimResponseIndex.Amount);
 
 				string stringToHash = string.Format("{0}{1}{2}{3}",
 					hashKey, this.parent.LoginId, transactionID, amountString);
